Each press of the Salsa or Pesto button does more work than it needs to. For every work position it looks up the MatchActionPosition component up to three times. It also slices new strings, both from the position's ingredient name and from every entry of the sauce's fixed target list, even though those list entries never change. On a busy station this creates garbage on every tap and repeats component lookups. The press handling should avoid both, with exactly the same outcome: the same position gets changed, to the same target type, in the same order.

OnSauceBtnClick walks machineActionPosition in array order. For each non-null GameObject it calls GetComponent<MatchActionPosition>() to check that the position holds an ingredient, calls it again to read the ingredient's type, and calls it a third time to invoke ChangeIngredientByAction. It then cuts the type name at its first underscore with Substring. Inside the inner foreach it does the same cut for every entry of the sauce list and compares the two pieces with Equals. One press therefore costs up to three component lookups per position and one new string per position. It also costs one new string per list entry per position, and it stops only after the first successful change.

The list halves of that work are pure waste. pestoList and salsaList are private arrays fixed in their initializers, so the prefix of FRIES_WITHOUT_BBQ is the same on every press, yet it is rebuilt each time. The position-side prefix is only needed for a comparison, and the comparison can run directly against the original name without copying it out. The GetComponent calls are probably the most expensive part, because they search the object's components each time. Repeating that three times for one object within a single iteration gains nothing.

For the list side, I work out each entry's prefix once. I keep the result in a string array that sits next to its list, index for index, with null where a name has no underscore. That null mirrors the current `continue` for such entries. These arrays are filled lazily in OnSalsaBtnClick and OnPestoBtnClick the first time they are null. I could build them in Start, but lazy filling keeps the handlers self-contained. OnSauceBtnClick is private, so it can take the prefix array as a second parameter without affecting anyone. The public handlers keep their names and empty signatures, because the scene setup wires them to buttons as plain callbacks.

For the position side, I keep the IndexOf on the name. A prefix then matches when its length equals that underscore index and string.CompareOrdinal over those characters returns 0. This is exactly what Equals on the two substrings decides today. Equal strings must have equal length, and the current comparison is ordinal, so the length check followed by an ordinal character comparison gives the same answer. In the usual mismatch, such as FRIES against NUGGET, it also exits early on length alone. I read Name into a local once, rather than going through the property for both IndexOf and the comparison.

For the component lookups, I add a per-slot cache: one array holding the GameObject each slot was resolved for, and one holding the MatchActionPosition found on it. I considered fetching components once in Start. That would be wrong here, because machineActionPosition is a public field. The scene code assigns it straight after AddComponent, and nothing stops it from changing later. The cache is therefore checked on every use. If the array length differs, both cache arrays are reallocated. If the object in a slot is not the same reference as the cached one, or the cached component compares equal to null, the component is fetched again.

The last condition matters for keeping today's behaviour. Unity's overloaded equality treats a destroyed component as null, so a component that is removed and then added again is picked up as before. A GameObject that never had the component is looked up again on every press and yields null. The call on it then throws a NullReferenceException, just as the current chain of GetComponent and GetPositionIngredient does. I use ReferenceEquals for the slot check so that it is a plain reference test. Calling it unqualified avoids the ambiguity between System.Object and UnityEngine.Object, since both namespaces are imported.

Inside the loop, the foreach over positions becomes an indexed for, because the cache is addressed by slot index. The GameObject null check stays where it is. GetPositionIngredient is still called twice on the resolved component, once for the null check and once to read the type, but without the repeated lookup in front of it. ChangeIngredientByAction is now called on that same component. The inner loop over the sauce list becomes indexed too, reading the prefix from the parallel array and taking the type from ingredientList at the same index. It is bounded by both lengths for safety, though they always match because one array is built from the other.

Take a position holding a type named FRIES_PLAIN, the example the existing comment uses, and a press of Salsa. Today the code builds "FRIES" from the position name and "FRIES" from FRIES_WITHOUT_BBQ. Equals succeeds, and FRIES_WITHOUT_BBQ is passed to ChangeIngredientByAction after three GetComponent calls. Under the new lines, IndexOf gives 5 and the first salsa prefix "FRIES" has length 5. CompareOrdinal over five characters returns 0, and the same FRIES_WITHOUT_BBQ is chosen, with no new strings and one component lookup on the first press.

Now take NUGGET_PLAIN with Pesto. Today the code builds "NUGGET", then "FRIES" (no match), then "NUGGET" from NUGGET_WITHOUT_CHEDDAR, which matches. Under the new lines the underscore index is 6. "FRIES" is skipped because its length is 5, and "NUGGET" with length 6 compares equal, so NUGGET_WITHOUT_CHEDDAR is chosen as before. A name like FRIESX_PLAIN still matches nothing in either version.

The order guarantees are unchanged: positions are still tried in array order, the first list entry with an equal prefix still wins, a position without a match is still skipped, and the first successful change still returns. The button sound still plays before the scan and after the null checks. The added prefixList null check can never fire from the two handlers, which always pass a built array. The header comment and the field summary remain accurate. I extend the inline comment on key matching to say that the comparison runs in place against precomputed prefixes.

A test should pin down several cases. It should check that FRIES_ and NUGGET_ types select the right entry from each list, including when the matching entry is not first. It should check that a position with an unmatched type is passed over in favour of a later one. It should check that replacing an element of machineActionPosition between presses, or assigning a new array of another length, makes the next press use the new object's component. Finally, it should check that a name without an underscore on either side never matches.

@@ -19,6 +19,18 @@
                                                     OneburgerIngredientType.NUGGET_WITHOUT_CHEDDAR };
     private OneburgerIngredientType[] salsaList = { OneburgerIngredientType.FRIES_WITHOUT_BBQ,
                                                     OneburgerIngredientType.NUGGET_WITHOUT_BBQ };
+    /// <summary>
+    /// Name prefixes (the part before the first underscore) of pestoList and salsaList, index for
+    /// index, worked out once on first use; null where an entry's name has no underscore.
+    /// </summary>
+    private string[] pestoPrefixList;
+    private string[] salsaPrefixList;
+    /// <summary>
+    /// MatchActionPosition of each machineActionPosition slot, looked up once per object instead of
+    /// on every press; cachedPositionObjects records which object each entry was looked up on.
+    /// </summary>
+    private GameObject[] cachedPositionObjects;
+    private MatchActionPosition[] cachedPositionActions;
 
     // Use this for initialization
     void Start () {
@@ -30,25 +42,28 @@
         
     }
 
-    private void OnSauceBtnClick(OneburgerIngredientType[] ingredientList) {
-        if (machineActionPosition == null || ingredientList == null) {
+    private void OnSauceBtnClick(OneburgerIngredientType[] ingredientList, string[] prefixList) {
+        if (machineActionPosition == null || ingredientList == null || prefixList == null) {
             return;
         }
         oneburgerGame.soundManager.playButtonSound();
 
-        foreach (GameObject machinePosition in machineActionPosition) {
+        for (int i = 0; i < machineActionPosition.Length; i++) {
+            GameObject machinePosition = machineActionPosition[i];
 
             if (machinePosition == null) {
                 continue;
             }
 
-            if (machinePosition.GetComponent<MatchActionPosition>().GetPositionIngredient() == null) {
+            MatchActionPosition actionPosition = GetActionPosition(i, machinePosition);
+
+            if (actionPosition.GetPositionIngredient() == null) {
                 continue;
             }
 
             OneburgerIngredientType newActionIngredientType = null;
 
-            OneburgerIngredientType positionIngredientType = machinePosition.GetComponent<MatchActionPosition>().GetPositionIngredient().GetIngredientType();
+            OneburgerIngredientType positionIngredientType = actionPosition.GetPositionIngredient().GetIngredientType();
 
             if (positionIngredientType == null) {
                 continue;
@@ -56,27 +71,26 @@
 
             // The key is the name up to the first underscore, e.g. a type named FRIES_PLAIN gives
             // FRIES and matches a list entry whose name also starts with FRIES_; names with no
-            // underscore are skipped.
-            int subStringPos = positionIngredientType.Name.IndexOf('_');
+            // underscore are skipped. The key is compared in place against the precomputed entry
+            // prefixes, so no strings are built per press.
+            string positionName = positionIngredientType.Name;
+            int subStringPos = positionName.IndexOf('_');
 
             if (subStringPos < 0) {
                 continue;
             }
 
-            string keyIngredientName = positionIngredientType.Name.Substring(0, subStringPos);
-
-            foreach (OneburgerIngredientType ingredientType in ingredientList) {
-                subStringPos = ingredientType.Name.IndexOf('_');
-                if(subStringPos < 0) {
+            for (int j = 0; j < ingredientList.Length && j < prefixList.Length; j++) {
+                string checkedIngredientName = prefixList[j];
+                if (checkedIngredientName == null) {
                     continue;
                 }
 
-                string checkedIngredientName = ingredientType.Name.Substring(0, subStringPos);
-
                 // The first entry with an equal prefix wins, so list order decides if two entries
                 // share a prefix.
-                if (keyIngredientName.Equals(checkedIngredientName)) {
-                    newActionIngredientType = ingredientType;
+                if (checkedIngredientName.Length == subStringPos
+                    && string.CompareOrdinal(positionName, 0, checkedIngredientName, 0, subStringPos) == 0) {
+                    newActionIngredientType = ingredientList[j];
                     break;
                 }
             }
@@ -88,7 +102,7 @@
 
             // The first position whose change succeeds ends the search, so one press changes at
             // most one position.
-            if (machinePosition.GetComponent<MatchActionPosition>().ChangeIngredientByAction(newActionIngredientType)) {
+            if (actionPosition.ChangeIngredientByAction(newActionIngredientType)) {
                 return;
             }
         }
@@ -96,10 +110,38 @@
     }
 
     public void OnSalsaBtnClick() {
-        OnSauceBtnClick(salsaList);
+        if (salsaPrefixList == null) {
+            salsaPrefixList = BuildPrefixList(salsaList);
+        }
+        OnSauceBtnClick(salsaList, salsaPrefixList);
     }
 
     public void OnPestoBtnClick() {
-        OnSauceBtnClick(pestoList);
+        if (pestoPrefixList == null) {
+            pestoPrefixList = BuildPrefixList(pestoList);
+        }
+        OnSauceBtnClick(pestoList, pestoPrefixList);
+    }
+
+    private static string[] BuildPrefixList(OneburgerIngredientType[] ingredientList) {
+        string[] prefixList = new string[ingredientList.Length];
+        for (int i = 0; i < ingredientList.Length; i++) {
+            string name = ingredientList[i].Name;
+            int subStringPos = name.IndexOf('_');
+            prefixList[i] = subStringPos < 0 ? null : name.Substring(0, subStringPos);
+        }
+        return prefixList;
+    }
+
+    private MatchActionPosition GetActionPosition(int index, GameObject machinePosition) {
+        if (cachedPositionObjects == null || cachedPositionObjects.Length != machineActionPosition.Length) {
+            cachedPositionObjects = new GameObject[machineActionPosition.Length];
+            cachedPositionActions = new MatchActionPosition[machineActionPosition.Length];
+        }
+        if (!ReferenceEquals(cachedPositionObjects[index], machinePosition) || cachedPositionActions[index] == null) {
+            cachedPositionObjects[index] = machinePosition;
+            cachedPositionActions[index] = machinePosition.GetComponent<MatchActionPosition>();
+        }
+        return cachedPositionActions[index];
     }
 }
